UserId, TokenString and Permissions hand back the current access token's values even after it has expired, while IsLoggedIn already reports false for an expired token. Callers can then send a stale token onward. Expired tokens should read as absent, just like a missing token.

Each token-based property checks AccessToken.CurrentAccessToken for null and then reads the same static a second time to get UserId, TokenString or Permissions. The only case treated as "no token" is a null reference. A token whose ExpirationTime has already passed is not null, so its values come back unchanged. IsLoggedIn forwards to FB.IsLoggedIn, which probably also checks expiry. That lets the wrapper disagree with itself: IsLoggedIn is false while TokenString still returns a string. Elsewhere in the program, TokenString is exposed as the controller's AccessToken and Permissions feeds the scope check that decides whether more permissions are requested. A stale token therefore looks usable both to the server and to the permission logic.

I want one private accessor that reads AccessToken.CurrentAccessToken once and returns it only when it is non-null and its ExpirationTime is later than DateTime.UtcNow. Otherwise it returns null. The three properties take that value into a local and test the local, so the check and the read always see the same token. I could have added the expiry test inline to each ternary, but that would repeat the comparison three times and still read the static twice per access. I am not changing IsLoggedIn. It stays a plain forward to the SDK, and RefreshCurrentAccessToken stays the way to obtain a fresh token.

The SDK probably builds ExpirationTime from a Unix timestamp as a UTC DateTime, which is why the comparison uses UtcNow rather than Now. That still has to hold for whichever SDK version is in use. The header comment says these properties give null "while there is none", so I will extend it to cover expiry. Callers already null-check, so none of their code needs to change.

Take a token whose ExpirationTime is one hour ago. Today TokenString returns its string and Permissions returns its list. With the change both return null, and UserId does too. For a token that expires tomorrow, all three return the same values as now, and with no token all three stay null. A test should pin down these three cases, and also a token that expires exactly at the current instant. That one counts as expired, because the comparison is strict.

@@ -1,7 +1,7 @@
 /*
  * Gives a thin static front for the Facebook Unity SDK, forwarding each call to FB, FB.Mobile or
  * the current AccessToken. The token-based properties read AccessToken.CurrentAccessToken on every
- * access and give null while there is none, so callers must check for null. GetAppLink alone
+ * access and give null while there is none or it has expired, so callers must check for null. GetAppLink alone
  * reshapes its result, handing the callback a Uri instead of the SDK result.
  */
 using System;
@@ -14,9 +14,22 @@
     {
         public static bool IsInitialized { get { return FB.IsInitialized; } }
         public static bool IsLoggedIn { get { return FB.IsLoggedIn; } }
-        public static string UserId { get { return AccessToken.CurrentAccessToken == null ? null : AccessToken.CurrentAccessToken.UserId; } }
-        public static string TokenString { get { return AccessToken.CurrentAccessToken == null ? null : AccessToken.CurrentAccessToken.TokenString; } }
-        public static IEnumerable<string> Permissions { get { return AccessToken.CurrentAccessToken == null ? null : AccessToken.CurrentAccessToken.Permissions; } }
+        public static string UserId { get { AccessToken token = CurrentToken; return token == null ? null : token.UserId; } }
+        public static string TokenString { get { AccessToken token = CurrentToken; return token == null ? null : token.TokenString; } }
+        public static IEnumerable<string> Permissions { get { AccessToken token = CurrentToken; return token == null ? null : token.Permissions; } }
+
+        /// <summary>
+        /// The current access token, or null when there is none or it has already expired.
+        /// Reads AccessToken.CurrentAccessToken once, so the check and the use see the same token.
+        /// </summary>
+        private static AccessToken CurrentToken
+        {
+            get
+            {
+                AccessToken token = AccessToken.CurrentAccessToken;
+                return token != null && token.ExpirationTime > DateTime.UtcNow ? token : null;
+            }
+        }
         /// <summary>
         /// Write-only: it sets the Graph API version the SDK uses, and there is no getter.
         /// </summary>
